SynchronizeTime reads DateTime.Now separately for the year, month, day, hour, minute and second. If the clock rolls over between those reads, the panel can be set to a time that never happened, for example an hour or a whole year behind. The time sent should come from a single reading of the clock.

SynchronizeTime and SendZone also each spell out the same steps: build a command, add each parameter one call at a time, tag it with this instance's interface id, and send it. Those shared steps should live in one place. The parameters each command sends, their order and the way they are sent must not change.

Today SynchronizeTime creates a DriverCommand and adds six static parameters. Each one reads DateTime.Now again. The property is evaluated anew on every access, so the six values come from six different instants. Usually they agree. Near a boundary they do not.

Take a call that starts at 13:59:59.9999. YEAR, MONTH, DAY and HOUR can all be read before the clock ticks, giving HOUR "13". MINUTE and SECOND are then read after 14:00:00, giving "0" and "0". The panel is told 13:00:00, a full hour behind. At the end of a year, YEAR can be read as the old year while MONTH and DAY come back as "1" and "1". The panel then jumps almost a year into the past. With a single `now` captured at the start, the same call sends 13:59:59, or 14:00:00 if the tick comes first. Either way it is a real moment, no more than a fraction of a second off.

The second problem is the shape of the code. SynchronizeTime and SendZone repeat the same pattern: create the command, call AddStaticParameter once per field, add INTERFACE_ID with m_MyInterfaceID, then call DataToDriver(cmd.Data). Elsewhere the file already sends commands through SendCommandToDriver, with the name followed by alternating key/value strings. That style reads well and keeps each command on a few lines. I want one private helper that takes the command name and alternating keys and values. It adds them in the order given, appends INTERFACE_ID last, and calls DataToDriver. Both methods then become a single call. The interface-id tagging for these commands is written once, so a future command built the same way cannot forget it.

I am not switching to SendCommandToDriver itself for these two. They currently go through DriverCommand and DataToDriver. SendCommandToDriver probably produces the same data, but I have not confirmed that. Keeping DriverCommand and DataToDriver inside the helper means the bytes reaching the driver stay exactly what they are now. For the same reason I leave SendPartition and the additional-info reply alone. They already use SendCommandToDriver with INTERFACE_ID inline, and moving them onto a different send path would be a behaviour change, not a simplification.

Parameter order has to be preserved. For SET_PANEL_TIME_DATE it stays YEAR, MONTH, DAY, HOUR, MINUTE, SECOND, then INTERFACE_ID. For SET_ZONE_INFO it stays ZONE_ID, NAME, TYPE_ID, PARTITIONS (still the empty string), CAN_CONTROL, PULSE_CONTROL, HIDE_FROM_UI, IS_CHIMEABLE, then INTERFACE_ID. The values are produced by the same expressions as before: int.ToString for the numbers and bool.ToString for the flags, so the flags are still "True" and "False". The time fields stay unpadded, so 2:05 PM still gives HOUR "14" and MINUTE "5". ZoneName goes straight to AddStaticParameter as before, so whatever that call does with an empty or null name does not change.

The helper walks its parameters in steps of two. An odd count would index past the end and throw. It is private, and both call sites pass even lists, so I do not add a guard that nothing needs.

The comment on SynchronizeTime still describes the unpadded strings. I will amend it to say the clock is read once, because that is now a promise of the method. The doc comment on m_MyInterfaceID says the id is sent as INTERFACE_ID on outgoing commands, and that stays true.

A test can capture what reaches DataToDriver. For SendZone it should check that the parameter names and values match the earlier sequence exactly, in order, with INTERFACE_ID last. For SynchronizeTime it should check that the six fields form one consistent timestamp and that INTERFACE_ID equals the instance's id. Checking the rollover case directly would need a controllable clock, which this class does not have. So the test can only assert that the sent fields parse into a valid DateTime close to the current time.

@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command from alternating parameter names and values, tags it with this
+        /// instance's INTERFACE_ID as the last parameter and sends it to the driver.
+        /// </summary>
+        private void SendCommandWithInterfaceID(string command, params string[] parameters)
+        {
+            var cmd = new DriverCommand(command);
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                cmd.AddStaticParameter(parameters[i], parameters[i + 1]);
+            }
+            cmd.AddStaticParameter("INTERFACE_ID", this.m_MyInterfaceID);
+            DataToDriver(cmd.Data);
+        }
+
         #region Accessors
 
         public bool HasTroubleText
@@ -119,17 +134,16 @@
         #region Public Method
         public void SynchronizeTime()
         {
-            // Sends local time as separate unpadded strings from int.ToString: at 2:05 PM, HOUR is
-            // "14" and MINUTE is "5".
-            var cmd = new DriverCommand(Command.SET_PANEL_TIME_DATE.ToString());
-            cmd.AddStaticParameter("YEAR", DateTime.Now.Year.ToString());
-            cmd.AddStaticParameter("MONTH", DateTime.Now.Month.ToString());
-            cmd.AddStaticParameter("DAY", DateTime.Now.Day.ToString());
-            cmd.AddStaticParameter("HOUR", DateTime.Now.Hour.ToString());
-            cmd.AddStaticParameter("MINUTE", DateTime.Now.Minute.ToString());
-            cmd.AddStaticParameter("SECOND", DateTime.Now.Second.ToString());
-            cmd.AddStaticParameter("INTERFACE_ID", this.m_MyInterfaceID);
-            DataToDriver(cmd.Data);
+            // Reads the clock once so all fields describe the same moment, and sends local time as
+            // separate unpadded strings from int.ToString: at 2:05 PM, HOUR is "14" and MINUTE is "5".
+            var now = DateTime.Now;
+            SendCommandWithInterfaceID(Command.SET_PANEL_TIME_DATE.ToString(),
+                "YEAR", now.Year.ToString(),
+                "MONTH", now.Month.ToString(),
+                "DAY", now.Day.ToString(),
+                "HOUR", now.Hour.ToString(),
+                "MINUTE", now.Minute.ToString(),
+                "SECOND", now.Second.ToString());
         }
 
         public ICollection<PanelPartitionInfo> GetAllPartitions()
@@ -157,17 +171,15 @@
         public void SendZone(PanelZoneInfo zoneInfo)
         {
             // Booleans are sent as "True" or "False" and the zone number and type as decimal text.
-            var cmd = new DriverCommand(Command.SET_ZONE_INFO.ToString());
-            cmd.AddStaticParameter("ZONE_ID", zoneInfo.ZoneNumber.ToString());
-            cmd.AddStaticParameter("NAME", zoneInfo.ZoneName);
-            cmd.AddStaticParameter("TYPE_ID", zoneInfo.ZoneTypeInt.ToString());
-            cmd.AddStaticParameter("PARTITIONS", "");
-            cmd.AddStaticParameter("CAN_CONTROL", zoneInfo.CanControl.ToString());
-            cmd.AddStaticParameter("PULSE_CONTROL", zoneInfo.PulseControl.ToString());
-            cmd.AddStaticParameter("HIDE_FROM_UI", zoneInfo.HideFromUI.ToString());
-            cmd.AddStaticParameter("IS_CHIMEABLE", zoneInfo.Chimes.ToString());
-            cmd.AddStaticParameter("INTERFACE_ID", this.m_MyInterfaceID);
-            DataToDriver(cmd.Data);
+            SendCommandWithInterfaceID(Command.SET_ZONE_INFO.ToString(),
+                "ZONE_ID", zoneInfo.ZoneNumber.ToString(),
+                "NAME", zoneInfo.ZoneName,
+                "TYPE_ID", zoneInfo.ZoneTypeInt.ToString(),
+                "PARTITIONS", "",
+                "CAN_CONTROL", zoneInfo.CanControl.ToString(),
+                "PULSE_CONTROL", zoneInfo.PulseControl.ToString(),
+                "HIDE_FROM_UI", zoneInfo.HideFromUI.ToString(),
+                "IS_CHIMEABLE", zoneInfo.Chimes.ToString());
         }
 
         #endregion
